When a boss's beam weapon gets frozen by freeze bullets while a beam is charging or firing, the beam carries on to the end. The weapon shows its frozen materials but still damages the player. Designers want an opt-in setting so that a freeze cuts off a running beam at once. Leaving the setting off must keep today's behaviour.

Today a freeze starts in OnTriggerEnter. Each BulletFreeze hit adds 0.03 to frozenAmount, and once it passes 5.0 while isFrozen is false, the Frozen coroutine starts. Frozen only swaps materials, holds isFrozen for five seconds and then clears frozenAmount. It never touches the fire coroutines. The Boss checks !isFrozen before calling a launch method, so a freeze does block the next beam. A beam that is already charging or firing is not affected: its coroutine keeps stepping beamSize, keeps the capsule trigger enabled and plays its particles, even though the turret looks frozen. Freezing the weapon feels like it should stop the weapon, and the code gives no way to get that.

Take a Phase 1 launch with the defaults. The charge lasts 3 s and the three flashes end at 4.2 s, when the collider turns on. Suppose the freeze threshold is crossed at 5 s. With the present lines the small beam keeps running until 6.7 s, and then the normal beam runs until 9.2 s. The collider goes off at about 9.7 s and isFiring clears at about 11.2 s, so the beam runs through almost all of the freeze. With the new setting on, the hit at 5 s stops the fire coroutine. It also disables the collider with its radius at 0, stops the particle systems and clears isFiring before Frozen begins. With the setting off, which is the default, the same hit behaves exactly as now.

I will stop the beam with StopAllCoroutines rather than keep a handle to each fire coroutine. Storing a handle would mean touching all three launch methods for no real gain. The only coroutines started on this component are the three fire routines and Frozen. The Boss starts FlashWhenHit through its own StartCoroutine, so that runs on the Boss and is not affected. The cancel happens inside the `!isFrozen` branch before Frozen is started, so Frozen itself cannot be caught by the stop. Calling StopAllCoroutines from inside Frozen would have killed Frozen too, which is why the cancel sits at the trigger site instead. A cancel during the charge, when isFiring is still false, matters just as much. Stopping beamCharge and the coroutine covers that case as well.

The cleanup has to leave the radius routine idle. It sets beamSize to 0 and increaseSize to false, so FixedUpdate stops resizing, and it sets the radius to 0. Each fire routine already resets the radius to 0 when it turns the collider on, so the next beam after the freeze starts cleanly either way. All beam particle systems are stopped, including the warning flash. Stopping one that is not playing is harmless.

A test should freeze the weapon mid-beam with the setting on and check three things right away: beam.beamCollider.enabled is false, isFiring is false and beamCharge is not playing. A second test should do the same with the setting off and check that the collider stays enabled with a radius above 0.5 after the freeze. That pins down the unchanged default.

@@ -22,6 +22,8 @@
     [ReadOnly]
     public int					beamSize = 1;
     public bool                 isFrozen = false;
+    [Tooltip ("When a freeze starts during a beam, cut the beam off instead of letting it finish")]
+    public bool                 freezeCancelsBeam = false;
 
     [Header ("Particle systems")]
     public ParticleSystem      	beamCharge;
@@ -241,9 +243,32 @@
                 frozenAmount += .03f;
                 // At 0.03 per hit the freeze starts on about the 167th freeze-bullet hit; hits
                 // during a freeze keep adding but start nothing until isFrozen clears.
-                if (frozenAmount > 5.0f && !isFrozen)  StartCoroutine(Frozen());
+                if (frozenAmount > 5.0f && !isFrozen) {
+                    if (freezeCancelsBeam) CancelBeam();
+                    StartCoroutine(Frozen());
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops whichever fire coroutine is running and returns the beam to idle: every beam particle
+    /// system stopped, the collider off with a zero radius and isFiring cleared.
+    /// </summary>
+    private void CancelBeam () {
+        // Only the fire coroutines run on this component here (Frozen is started after this call
+        // and Boss runs FlashWhenHit itself), so stopping them all ends just the beam.
+        StopAllCoroutines();
+        beamCharge.Stop();
+        beamWarningFlash.Stop();
+        beamSmallP.Stop();
+        beamNormalP.Stop();
+        beamLargeP.Stop();
+        beamCollider.enabled = false;
+        beamCollider.radius  = 0.0f;
+        beamSize             = 0;
+        increaseSize         = false;
+        isFiring             = false;
     }
 
     /// <summary>
